The code sets in this file are hard to read by subject. The trading break sits between the two exchange order type sets, the client search keys are far from the other client codes, and the portfolio average cost methods are nowhere near the charge methods. Those cost methods also spell out the same "with charge" wording twice, so the two texts can drift apart. Please keep related sets together and state the repeated wording once. Every existing name, access level and string value must stay as it is, because callers and saved settings may depend on them.

These classes hold nothing but codes, so the file's worth lies in how quickly someone finds the right set and how sure they can be that its texts are consistent. Both are weaker than they should be. TradingBreak stands directly between the order type set that ends with StopLimit and HKFOrderType. PortfolioAvgCostCalcMethods and ClientSearchKeys sit between the price quote connector type and CreateCaccApiMode, which have little to do with either.

The actual duplication is in PortfolioAvgCostCalcMethods. Its four codes come from two choices: the amount basis, net or buy, and whether charge is included. NET_AMT_AND_CHARGE is NET_AMT with a suffix, and BUY_AMT_AND_CHARGE is BUY_AMT with the same suffix, yet all four are written as unrelated literals. A slip in one of the longer texts would compile without complaint and simply fail to match whatever it is compared with.

I name the suffix once, as a private constant in that class, and build the two longer codes from the shorter ones. In C#, joining constant strings with + is itself a constant expression, so the members remain const and still work in switch labels, attribute arguments and default parameter values. A static readonly field would remove the repetition too, but it would break those uses, so I rule it out. Keeping the suffix private means the class offers callers the same four public names as today.

As a worked example, NetAmountAndCharge is the literal "NET_AMT_AND_CHARGE" now. Under the new definition it is "NET_AMT" followed by "_AND_CHARGE", which is the same text, with the underscore coming from the suffix alone. BuyAmountAndCharge goes the same way from "BUY_AMT" to "BUY_AMT_AND_CHARGE". The two codes without charge keep their plain literals. I also keep the four public members in their present order; a constant may refer to one declared further down, so the longer codes can stay first.

I considered splitting out the other common fragments, such as the BOS at the start of both CreateCaccApiMode values. I leave those alone. BOS_ONLY and BOS_AND_FOS are two whole mode names, not a base with an optional part, and cutting them up would make them harder to search for while saving nothing. The charge suffix is different because it carries one meaning and applies in the same way to both bases.

For the grouping, I place ClientSearchKeys right after the set holding ClientAcc, and the average cost methods right after the charge methods that end with ByExecutionGC. TradingBreak goes below HKFOrderType, so the two order type sets become neighbours. Its field stays a public static string that can be assigned, with the value "HKF_T". Turning it into a constant would look tidier beside the rest, but it would break any code that sets it and change when its value is read, so that is not part of this work.

Moving a class within its namespace does not alter its full name, and C# does not care about declaration order between types, so callers need no changes. The connector test that passes PriceQuoteConnectorType.PriceFeed, for instance, still gets "PF". The one thing that could notice is code that reflects over types and relies on the order they come back in, which is probably nobody and was never a safe assumption.

A test should pin the four average cost codes against full literals written out by hand; building the expected text from the shorter constants would only repeat the definition and miss a wrong suffix. Using the two composed codes as case labels in a switch would also prove at compile time that they are still constants. For the sets that only change position, a successful build of the solution is enough, since their members and values are carried over unchanged.

@@ -19,6 +19,15 @@
         public const string ClientAcc = "ClientAcc";
     }    
     
+    public class ClientSearchKeys
+    {
+        public const string Mobile = "M";
+        public const string Email = "E";
+        public const string ClientId = "I";
+        public const string ClientGroup = "G";
+        public const string Address = "A";
+    }
+
     public class SplitOrderAction
     {
         public const string Approve = "APP";
@@ -31,6 +40,16 @@
         public const string ByQuantity = "QTY";
         public const string ByExecutions = "EXE";
         public const string ByExecutionGC = "EGC";
+    }
+
+    public class PortfolioAvgCostCalcMethods
+    {
+        private const string AndCharge = "_AND_CHARGE";
+
+        public const string NetAmountAndCharge = NetAmountOnly + AndCharge;
+        public const string NetAmountOnly = "NET_AMT";
+        public const string BuyAmountAndCharge = BuyAmountOnly + AndCharge;
+        public const string BuyAmountOnly = "BUY_AMT";
     }
 
     public class RoundingType
@@ -59,11 +78,6 @@
         public const string StopLimit = "SL";
     }
 
-    public class TradingBreak
-    {
-        public static string HKF_T_Break = "HKF_T";
-    }
-
     public class HKFOrderType
     {
         /// <summary>
@@ -73,26 +87,14 @@
         public const string PriceLimit = "PL";
     }
 
+    public class TradingBreak
+    {
+        public static string HKF_T_Break = "HKF_T";
+    }
+
     public class PriceQuoteConnectorType
     {
         public const string PriceFeed = "PF";
-    }
-
-    public class PortfolioAvgCostCalcMethods
-    {
-        public const string NetAmountAndCharge = "NET_AMT_AND_CHARGE";
-        public const string NetAmountOnly = "NET_AMT";
-        public const string BuyAmountAndCharge = "BUY_AMT_AND_CHARGE";
-        public const string BuyAmountOnly = "BUY_AMT";
-    }
-
-    public class ClientSearchKeys
-    {
-        public const string Mobile = "M";
-        public const string Email = "E";
-        public const string ClientId = "I";
-        public const string ClientGroup = "G";
-        public const string Address = "A";
     }
 
     public class CreateCaccApiMode
